The trial level 1 layout makes you repeat by hand whatever a group of calls has in common. Every line of a diamond pattern restates the same two trailing numbers, and only the first line says where the pattern sits, so a reader must work out where one shape ends and the next begins. Each switch of block sprite sheet also respells the same path and the same four numbers. Make each diamond pattern read as one self-contained unit, and state shared values once. The stage the player gets must stay exactly as it is.

The diamond layout is a flat run of DiamondString calls in two forms. The longer one takes the text, two position numbers and two trailing numbers. The shorter one takes only the text and the trailing pair, and it apparently carries on under whichever longer call came before it. Nothing in the syntax ties those calls together. The grouping lives in the order of the statements and in comments asking the reader to keep that order.

That makes the layout awkward to change safely. Row 3 holds two patterns back to back, and the only sign that the second has begun is a call with four numbers instead of two. If someone slides a short call past that point, it still compiles and silently joins the other shape. The comments there warn about this very mistake, which tells me the form of the code is not carrying information it ought to carry.

The second cost is repetition. The trailing pair belongs to a whole pattern, yet it is written on every line. The third group in row 4 says 2, 0 five times, and the first pattern in row 3 says 1, 75 three times. Shifting a shape means changing every copy, and missing one leaves a shape whose lines disagree. Across the diamonds the pair is written 33 times for 10 patterns.

The block sheets show the same weakness on a smaller scale. Four Obj calls choose the sheets numbered 10, 5, 4 and 3, and each repeats the WorldElements path, the ani_block_red prefix and the numbers 1, 20, 1, 2. The only thing that varies is the sheet number, which the banner above the first of them also uses. Fixing the diamonds while leaving this would solve half of the same problem, so I treat both as one job: what a group shares gets said once.

For the diamonds I want a small private method, DiamondPattern, that takes the position, the trailing pair and then the lines of the shape. It makes the longer DiamondString call for the first line and the shorter one for each line after it, in the order given. That is exactly the protocol the constructor follows by hand today, so the knowledge about continuation moves into one place and the layout merely lists shapes.

I make the first line its own parameter and collect the remaining ones with params. A single params array would be slightly simpler to declare, but it would accept a pattern with no lines at all, and then I would have to decide what that means. With a required first line the compiler rejects the empty case, and a one-line pattern also works, because the loop over the rest simply has nothing to do.

Another option is one multi-line string per pattern, split on line breaks. I reject it because spaces are significant in these shapes. A verbatim string would either pull the source indentation into the pattern or force the text against the left margin, and the line endings of the file would start to matter. Separate quoted strings keep every leading and trailing space visible, and they still stack so that the shape can be seen.

A concrete case is the first pattern in row 3. Today it makes three calls: the line with two d characters eight spaces apart goes in with 8, 24, 1, 75, and the two wider lines follow with 1, 75 each. Under the new form the pattern is given 8, 24, 1, 75 once along with its three strings. The method then issues the same longer call followed by the same two shorter ones, with identical text and numbers, so the base class receives the same sequence.

The second group in row 4 works out the same way. It starts at 0, 40 with the pair 2, 20, and its four lines contain one, three, five and six d characters, fifteen in all. After the change those four strings are passed together and arrive at DiamondString in the same order. The next group, at 15, 46, opens with its own DiamondPattern call, so the boundary between the two is plain without counting arguments.

For the sheets, a private UseBlockSheet takes the number and builds the name from it. UseBlockSheet(10) passes the WorldElements path ending in ani_block_red10 together with 1, 20, 1, 2, which is what the present line passes; 5, 4 and 3 behave alike. One drawback is that searching the source for a full asset name no longer finds the line. I accept that, since the prefix is still searchable and the number now stands directly at the call.

Order matters throughout. The sheet choice presumably applies to the PlatEl calls that come after it, so each UseBlockSheet call stays precisely where its Obj call stands now. The diamond groups likewise keep their sequence, and so does the music, which still starts last. Both methods are private and not virtual, so calling them during construction brings no risk of running overriding code on a half-built object.

The parameter names need some care. The first two numbers are the position, as the existing comments say. I call the other two section and offset, which is my reading of how they are probably used. They are not simply the row number from the headings, since rows 1 and 2 both pass 0. I declare all four as int because every current argument is an integer literal; it still has to be checked that DiamondString accepts int variables there, though an int or float parameter would.

Several comments stop being true or useful once the grouping is in the code. The warnings about keeping continuation lines together lose their subject and should go, with the rule described once on the method that applies it. The remark that the third group in row 4 is a symmetric five-column shape remains correct, as does the one placing the last group beside the exit portal. The remark on the second group only needs to say which group it is.

Nothing changes for callers. The constructor keeps its signature, so PlayGame still creates the level with the same three arguments, and the existing tests that refer to the type are unaffected. A test worth having would build the level and pin the diamonds it ends up with, both their number and their positions, because a dropped or swapped line is the most likely slip here. It would also be worth confirming that the four sheets are still requested in the order 10, 5, 4, 3.

@@ -29,7 +29,7 @@
             //-----------------------------------------------------
             //-------------BLOCK SPRITE SHEET 10, 1310 to 1410-----
             //-----------------------------------------------------
-            Obj("WorldElements\\ani_block_red10", 1, 20, 1, 2);
+            UseBlockSheet(10);
             //row 0, above ground
             PlatEl(new int[] { -5, 0, 5, 0, 15, 0, 25, 0 });
             //row 1 thin island height 1
@@ -44,7 +44,7 @@
             //-----------------------------------------------------
             //-------------BLOCK SPRITE SHEET 5, 510 to 610--------
             //-----------------------------------------------------
-            Obj("WorldElements\\ani_block_red5", 1, 20, 1, 2);
+            UseBlockSheet(5);
             //row 2 single block 2 levels height
             PlatEl(25, 36, 2, 20);
             //row 4 single block not as high, for safety
@@ -53,7 +53,7 @@
             //-----------------------------------------------------
             //-------------BLOCK SPRITE SHEET 4, 410 to 510--------
             //-----------------------------------------------------
-            Obj("WorldElements\\ani_block_red4", 1, 20, 1, 2);
+            UseBlockSheet(4);
             //row 2 single block
             PlatEl(11, 23, 1, 20);
             //row 4 long block height 3
@@ -62,7 +62,7 @@
             //-----------------------------------------------------
             //-------------BLOCK SPRITE SHEET 3, 310 to 410--------
             //-----------------------------------------------------
-            Obj("WorldElements\\ani_block_red3", 1, 20, 1, 2);
+            UseBlockSheet(3);
             //row 0, above ground for first elevator
             PlatEl(new int[] { 12, 5, 15, 5 });
             //row 1 disappearing, moving
@@ -78,62 +78,60 @@
             //-----------------------------------------------------
 
             //1) Row 1
-            DiamondString("  d                d  ",
-                4, 13, 0, 50);
-            // Continuation lines leave out the two position arguments, so they appear to carry on
-            // under the pattern started by the four-argument call above; keep each block of lines
-            // together and in order.
-            DiamondString(" ddd              ddd ", 0, 50);
-            DiamondString("dd dd            dd dd", 0, 50);
+            DiamondPattern(4, 13, 0, 50,
+                "  d                d  ",
+                " ddd              ddd ",
+                "dd dd            dd dd");
 
             //2) Row 2
-            DiamondString(" d                      d ", 2, 18, 0, 0);
-            // Carries on the row 2 pattern begun on the line above, which set its starting
-            // position.
-            DiamondString("ddd                    ddd", 0, 0);
+            DiamondPattern(2, 18, 0, 0,
+                " d                      d ",
+                "ddd                    ddd");
 
             //3) Row 3
-            DiamondString("  d        d  ", 8, 24, 1, 75);
-            // The two lines below carry on the first row 3 pattern, one after another.
-            DiamondString(" d          d ", 1, 75);
-            DiamondString("d            d", 1, 75);
-            // A new four-argument call starts a second pattern in the same row, so the lines that
-            // follow belong to it, not to the first one.
-            DiamondString("  dd  ", 12, 28, 1, 50);
-            DiamondString(" dddd ", 1, 50);
-            DiamondString("d    d", 1, 50);
+            DiamondPattern(8, 24, 1, 75,
+                "  d        d  ",
+                " d          d ",
+                "d            d");
+            DiamondPattern(12, 28, 1, 50,
+                "  dd  ",
+                " dddd ",
+                "d    d");
 
             //4) Row 4
-            DiamondString(" dd ", 17, 36, 2, 40);
-            // Continuation lines of the pattern started just above; moving a line out of the block
-            // would change which pattern it follows.
-            DiamondString("dddd", 2, 40);
-            DiamondString(" dd ", 2, 40);
-            // Starts the second of three diamond groups in row 4, each begun by a call with a
-            // position.
-            DiamondString("   d   ", 0, 40, 2, 20);
-            DiamondString("  ddd  ", 2, 20);
-            DiamondString(" ddddd ", 2, 20);
-            DiamondString("ddd ddd", 2, 20);
+            DiamondPattern(17, 36, 2, 40,
+                " dd ",
+                "dddd",
+                " dd ");
+            // Second of three diamond groups in row 4.
+            DiamondPattern(0, 40, 2, 20,
+                "   d   ",
+                "  ddd  ",
+                " ddddd ",
+                "ddd ddd");
             // Third row 4 group; the five lines together build a symmetric five-column shape.
-            DiamondString("d d d", 15, 46, 2, 0);
-            DiamondString(" ddd ", 2, 0);
-            DiamondString("ddddd", 2, 0);
-            DiamondString(" ddd ", 2, 0);
-            DiamondString("d d d", 2, 0);
+            DiamondPattern(15, 46, 2, 0,
+                "d d d",
+                " ddd ",
+                "ddddd",
+                " ddd ",
+                "d d d");
 
             //5) Row 5
-            DiamondString("   d          d   ", 6, 55, 3, 25);
-            DiamondString("  d            d  ", 3, 25);
-            DiamondString(" d              d ", 3, 25);
-            DiamondString("d                d", 3, 25);
-            DiamondString(" d      d ", 10, 59, 3, 25);
-            DiamondString("ddd    ddd", 3, 25);
-            DiamondString(" d      d ", 3, 25);
+            DiamondPattern(6, 55, 3, 25,
+                "   d          d   ",
+                "  d            d  ",
+                " d              d ",
+                "d                d");
+            DiamondPattern(10, 59, 3, 25,
+                " d      d ",
+                "ddd    ddd",
+                " d      d ");
             // Last diamond group, placed next to the exit portal added below at 1,63.
-            DiamondString(" d ", 3, 66, 3, 0);
-            DiamondString("ddd", 3, 0);
-            DiamondString(" d ", 3, 0);
+            DiamondPattern(3, 66, 3, 0,
+                " d ",
+                "ddd",
+                " d ");
 
 
 
@@ -169,5 +167,22 @@
             // Called last, after the whole layout has been built.
             calnoNor.audioHandler.SetAndStartBackSong("bluebird");
         }
+
+        // Selects the red block sprite sheet with the given number.
+        private void UseBlockSheet(int sheet)
+        {
+            Obj("WorldElements\\ani_block_red" + sheet, 1, 20, 1, 2);
+        }
+
+        // Lays out one whole diamond pattern. Only the first line is given the position; the
+        // others carry on from it, in order, with the same section and offset.
+        private void DiamondPattern(int x, int y, int section, int offset, string first, params string[] rest)
+        {
+            DiamondString(first, x, y, section, offset);
+            foreach (string line in rest)
+            {
+                DiamondString(line, section, offset);
+            }
+        }
     }
 }
